The countdown misbehaves when it is paused or started again. In a Photon room, holding it with IsPauseCountdown freezes the shown number, but on release it drops by the length of the pause. Only a zero timeScale is handled. Calling StartCountdown while a countdown runs starts a second one beside it: both write the text, both fire callbacks, and the first can no longer be stopped. The red warning color is never undone. A client that only reads the room deadline also keeps its old deadline on a restart. A pause should resume where it stopped, and a restart should begin clean.

The coroutine keeps time in one of two ways, chosen once per countdown. Outside a room it subtracts Time.deltaTime from seconds. The subtraction is skipped whenever IsPauseCountdown is set or timeScale is not above zero. Inside a room it computes seconds as gameTime minus PhotonNetwork.time. gameTime is either written directly by the client that creates the room property, or read once from that property while gameTime is still zero. The same guard on IsPauseCountdown and timeScale skips that computation.

That guard is where the first problem sits. In network mode, skipping the computation only freezes the number on screen. The deadline in gameTime does not move. Suppose a 60 second countdown is held with IsPauseCountdown at 40.0 remaining, and the hold lasts 15 seconds. The display stays at 00:40 during the hold. On release, seconds becomes gameTime minus now, which is 25, so the text jumps straight to 00:25.

The timeScale case is handled separately, at the top of the loop. It pushes gameTime forward to now plus lastSecs, or plus targetSeconds, and yields once. The loop body then runs and yields a second time. So two kinds of hold behave differently, and the code for them sits in two places.

I want a single notion of being held: IsPauseCountdown is set, or timeScale is at or below zero. That is the exact negation of the existing run condition, !IsPauseCountdown && Time.timeScale > 0, so the local mode keeps its behaviour to the frame. I put it in one small private helper and use it in both branches.

In network mode, while held, the local deadline becomes now plus seconds on every frame. On release, the remaining time picks up from the unrounded value it had. With the example above, the hold keeps gameTime at now plus 40. After the hold, seconds is about 40 minus one frame, and the text still reads 00:40. Using seconds instead of lastSecs also stops a resume from jumping back up to the rounded whole second. The old top-of-loop branch and its extra yield go away.

I considered writing the shifted deadline back into the room property so that every client pauses together. I am not doing that. The property is shared state that other clients, and probably other code, rely on. Changing when and by whom it is written is a protocol change, not a fix to this component. The hold stays local, as the timeScale handling already is today. A client that is held alone ends later than the others, exactly as a client with a frozen timeScale does now. The comment at the hold says so.

Ordering inside the network branch matters now. Today, a reading client that starts while timeScale is zero enters the freeze branch before it has read the property. It then invents its own deadline from targetSeconds, and because gameTime is no longer zero it never reads the shared one. In the new order, the property read comes first. When gameTime is zero and the key exists, the client takes the shared value and at once sets seconds to the remaining time, even while held. The hold step then moves the deadline from that value, not from the full duration. A client that starts late, with 300 of 600 seconds left, shows 300 while held instead of 600.

The hold step and the computation of seconds both run only when gameTime is above zero. A client that has no deadline yet keeps seconds at the full duration, as it does now. lastSecs still advances only while the room property exists, as the existing comment states.

One small difference for the writing client: it now counts from its own gameTime even in a frame where the property is not yet in CustomProperties. Before, it waited for the property. Since it set that gameTime itself, this can only help.

Restarting is the second problem. StartCountdown simply starts another coroutine and overwrites countdownCoroutine. If a countdown is already running, both coroutines write CountdownText, both call their callbacks, and StopCountdown can only reach the newer one. Starting now calls StopCountdown first. StopCountdown also clears countdownCoroutine, so the stored handle never points at a coroutine that was already stopped.

The coroutine also clears the handle, together with a new running flag, just before it invokes the callback. That ordering matters for a callback that starts another countdown on the same component. With the handle cleared, the nested StartCountdown does not stop the coroutine that is still running the callback. A zero or negative duration finishes synchronously inside StartCoroutine, before the returned handle is assigned. In that case the handle points at a finished coroutine, and stopping it later is harmless. The running flag is already false, which is correct. I expose that flag through a read-only IsCountingDown property, because callers have no other way to ask.

gameTime is reset to zero at the start of every countdown. Today a reading client keeps the deadline from its previous run. gameTime is not zero, so it never rereads the property, computes a negative remaining time on the first pass, shows the duration for one frame, then writes "0" and fires the callback. After the reset it takes whatever the room holds at that moment. Whether that value is fresh depends on whoever manages the key between rounds. That probably happens elsewhere and still has to be checked. Like today, a writer that finds the key already present does not replace it, so that behaviour stays the same.

The warning color is the last loose end, and the comment says outright that it is never reset. I remember the text color the first time it is needed and restore it on each StartCountdown and each InitCountTimerText. Because only this class applies CloseToEndTextColor, and only inside a countdown, the first capture sees the scene's color. The game setup calls InitCountTimerText before the game countdown starts, so that is where the capture usually happens. I mend that comment and the header comment to match.

A test should pin down several things. A network hold via IsPauseCountdown resumes at the held value. Local mode still counts down and holds exactly as before. A second StartCountdown leaves only one coroutine and one callback. A callback that restarts the countdown runs to completion. The color returns after a run that turned red. IsCountingDown is false after a zero-second start.

@@ -3,7 +3,9 @@
  * calls an optional callback at zero. Outside a Photon room it subtracts frame time. Inside a
  * room, the end moment is a room property holding PhotonNetwork time plus the duration, and the
  * remaining time is that end moment minus the current network time, so clients share one deadline.
- * IsPauseCountdown and a zero timeScale hold the time.
+ * IsPauseCountdown and a zero timeScale hold the time in both modes; in a room the local deadline
+ * moves forward while held. Starting again replaces a running countdown and restores the text
+ * color that the warning color replaced.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -34,6 +36,15 @@
 
     private double gameTime;
 
+    private Color defaultTextColor;
+    private bool hasDefaultTextColor;
+    private bool isCountingDown;
+
+    /// <summary>
+    /// True from StartCountdown until the countdown reaches zero or is stopped
+    /// </summary>
+    public bool IsCountingDown { get { return isCountingDown; } }
+
     /// <summary>
     /// Initial CountdownText with time
     /// </summary>
@@ -41,6 +52,7 @@
     public void InitCountTimerText(float time)
     {
         // Rounds up, so 65.2 seconds shows as 01:06.
+        ResetTextColor();
         var ts = TimeSpan.FromSeconds(Mathf.CeilToInt(time));
         CountdownText.text = string.Format(TimeFormat, ts.Minutes, ts.Seconds);
     }
@@ -48,7 +60,11 @@
     private float targetSeconds;
     public void StartCountdown(float seconds, Action callback = null)
     {
+        // A countdown that is still running is replaced, not raced by a second one.
+        StopCountdown();
+        ResetTextColor();
         CurrentTime = seconds;
+        isCountingDown = true;
         countdownCoroutine = StartCoroutine(Countdown(seconds, callback));
     }
     public void StopCountdown()
@@ -56,7 +72,28 @@
         if (countdownCoroutine != null)
         {
             StopCoroutine(countdownCoroutine);
-        }
+            countdownCoroutine = null;
+        }
+        isCountingDown = false;
+    }
+
+    /// <summary>
+    /// True while IsPauseCountdown is set or timeScale is zero
+    /// </summary>
+    private bool IsCountdownHeld()
+    {
+        return IsPauseCountdown || Time.timeScale <= 0;
+    }
+
+    private void ResetTextColor()
+    {
+        if (!hasDefaultTextColor)
+        {
+            // The first call sees the color set up in the scene, before any warning color.
+            defaultTextColor = CountdownText.color;
+            hasDefaultTextColor = true;
+        }
+        CountdownText.color = defaultTextColor;
     }
 
     [ContextMenu("Test")]
@@ -70,6 +107,10 @@
         int lastSecs = 0;
 
         targetSeconds = seconds;
+
+        // A deadline kept from an earlier countdown on this component must not be reused; it is
+        // taken again from the room property or written fresh below.
+        gameTime = 0;
 
         // Chosen once per countdown, so joining or leaving a room afterwards does not switch the
         // mode.
@@ -91,15 +132,6 @@
 
         while (seconds > 0)
         {
-            if (isNetworkCountdown && Mathf.Approximately(Time.timeScale, 0))
-            {
-                // While time is frozen, the deadline keeps moving forward, so on resume the count
-                // continues from the last shown second instead of jumping.
-                gameTime = PhotonNetwork.time + (lastSecs > 0 ? lastSecs : targetSeconds);
-
-                yield return null;
-            }
-
             // The shown value is the remaining time rounded up, so 9.4 seconds shows as 10.
             int secs = Mathf.CeilToInt(seconds);
             var ts = TimeSpan.FromSeconds(secs);
@@ -116,7 +148,7 @@
                     CountdownText.text = string.Format(TimeFormat, ts.Minutes, ts.Seconds);
 
                 }
-                // This class never resets the warning color.
+                // The warning color is undone when a countdown starts or the text is initialised.
                 if (secs <= CloseToEndSec)
                 {
                     CountdownText.color = CloseToEndTextColor;
@@ -135,19 +167,36 @@
                     if (gameTime == 0)
                     {
                         gameTime = (double)PhotonNetwork.room.CustomProperties[photonPropertyKeyGameTime] - 0.0001;
+
+                        // Take the shared remaining time at once, even while held, so that a hold
+                        // starts from the room's deadline rather than from the full duration.
+                        seconds = (float)(gameTime - PhotonNetwork.time);
                     }
-                    if (!IsPauseCountdown && Time.timeScale > 0)
+
+                    // lastSecs advances only while the room property exists.
+                    lastSecs = secs;
+                }
+
+                // Until a deadline is known, seconds stays at the full duration.
+                if (gameTime > 0)
+                {
+                    if (IsCountdownHeld())
+                    {
+                        // While held, by IsPauseCountdown or a zero timeScale, the local deadline
+                        // keeps moving forward, so on resume the count continues from where it
+                        // stopped instead of dropping by the length of the hold. The room property
+                        // is not rewritten, so other clients keep the shared deadline.
+                        gameTime = PhotonNetwork.time + seconds;
+                    }
+                    else
                     {
                         seconds = (float)(gameTime - PhotonNetwork.time);
                     }
-
-                    // lastSecs advances only while the room property exists.
-                    lastSecs = secs;
                 }
             }
             else
             {
-                if (!IsPauseCountdown && Time.timeScale > 0)
+                if (!IsCountdownHeld())
                 {
                     seconds -= Time.deltaTime;
                 }
@@ -162,6 +211,11 @@
         // Shows a bare 0 rather than the formatted time.
         CountdownText.text = "0";
 
+        // Cleared before the callback, so a callback that starts a new countdown on this component
+        // does not stop itself.
+        isCountingDown = false;
+        countdownCoroutine = null;
+
         if (callback != null)
         {
             callback();
